Moving objects expose Acceleration and MaxSpeed next to InitialSpeed, but the shared movement calculation ignores both: an object keeps its starting speed until a subclass changes Velocity itself. Let each object opt in to having its acceleration applied, either only outside corners or through drifts as well. Positive acceleration stops at MaxSpeed, or has no cap when MaxSpeed is zero or less. Negative acceleration brakes to a standstill, never into reverse. A speed already past its limit is kept. Distance must not depend on frame rate, and subclasses need a way to return to the initial speed. Objects that do not opt in must move exactly as today.

The base class offers three tuning values together, InitialSpeed, Acceleration and MaxSpeed, and only the first has any effect in the movement code I am about to touch. Start turns InitialSpeed into a Velocity along z, and the normal branch of CalcMoveDelta multiplies that Velocity by Time.deltaTime and clears x and y. Nothing there reads Acceleration or MaxSpeed, so someone who fills them in on an object gets no change in motion unless the subclass does the work.

Take InitialSpeed 10, Acceleration 5, MaxSpeed 12 and a frame of 0.1 seconds. Today the normal branch returns (0,0,1) on the first frame and (0,0,1) on every later one, because Velocity stays at 10. With acceleration applied, the first frame should end at speed 10.5 and cover 1.025, the average of 10 and 10.5 times 0.1. Later frames should cover more until the speed reaches 12.

The tempting fix is to apply Acceleration unconditionally in the normal branch, but that is unsafe. BoomTarget and BossHelicopter both derive from this class, and BossHelicopter overrides CalcMoveDelta. A subclass may well change Velocity from Acceleration on its own, and would then accelerate twice. Existing objects may also carry values in those fields that have never mattered. So the behaviour has to be opted into, and the default has to leave the present result alone.

A plain on/off flag would be enough for straight movement, but this class has a second mode. During a drift the root motion supplies both rotation and position, and Velocity plays no part in the returned step. Whether speed should still build up meanwhile is a design choice: a car might hold its speed through a corner, while a missile might come out faster. I therefore use a small enum, EAccelerationMode, with AM_None, AM_NormalOnly and AM_Always, in the same shape as the nested enum already used for the control mode. AM_None is the default and has the value zero.

In the drift branch, AM_Always advances the speed and discards the distance that comes back. The returned step is still rootMotion.DeltaPosition, so the authored corner path is not stretched or shifted. The gained speed only shows when normal movement resumes. With AM_NormalOnly the drift branch does not touch Velocity, so the object leaves the corner at the speed it had on entry, unless a subclass changes it.

The arithmetic belongs in one helper, AccelerateForward, which updates Velocity.z and returns the distance for the given time. Multiplying the new speed by the frame time would be simpler, but it makes the distance depend on frame length: one 0.2 second frame from speed 10 at acceleration 5 would cover 2.2, while two frames of 0.1 would cover 2.15. Averaging the start and end speeds gives 2.1 either way, apart from float rounding, which is the right answer for constant acceleration.

The limit needs the same care, because a frame can cross it partway. From speed 11.9 with the values above, the unclamped end speed is 12.4. The limit is reached after 0.02 seconds, so the frame covers 0.239 while accelerating and 0.96 at the full 12, or 1.199 in total, and the speed ends at 12. Clamping the end speed and averaging over the whole frame would give 1.195, a small error that varies with frame length. Splitting the frame at the crossing avoids it.

MaxSpeed has no initialiser, so it is zero on an object where nobody has set it. Treating that as a real cap of zero would make a positive Acceleration do nothing for any object already moving forward, and would look like a broken option. I read zero or less as having no cap, and say so beside the field. An infinite limit falls through the same comparisons, because a finite end speed never exceeds it.

Negative acceleration means braking, and its natural limit is zero rather than MaxSpeed. From speed 0.2 with Acceleration -5 over 0.1 seconds, the object stops after 0.04 seconds, covers 0.004 and stays at rest. If the speed is already at or past the relevant limit, for example 15 with MaxSpeed 12, I keep it instead of snapping it down. A subclass may have set a boost on purpose, and a sudden drop in speed would be visible. Zero acceleration keeps the speed too, and returns the same forward distance as before.

Once speed changes over an object's life, starting again becomes a question of its own. Start is the only place here that derives Velocity from InitialSpeed, and Unity calls it once per component, so an object that is deactivated and reused would otherwise carry its last speed into its next life. I move that assignment into a protected RestoreInitialSpeed, which Start calls. The value written is the same as before, and a subclass can call the method when it is reused. Calling it automatically on enable would alter existing objects, so I leave that decision to subclasses.

CalcMoveDelta stops being free of side effects on Velocity when the option is on: calling it twice in one frame would accelerate twice. BoomTarget calls it from Update, which fits, but the comment above the switch should state the once-per-frame expectation. An override that does not reach the base implementation will not get the acceleration either; whether BossHelicopter calls it still has to be checked before the option is turned on there. The worked figure in that comment also has to be limited to the case where acceleration is not applied.

Tests should first pin the default: with AM_None, Velocity stays as it is and speed 10 over 0.1 seconds still gives a forward step of 1, whatever Acceleration holds. Then they should cover the 1.025 and 1.199 cases, the braking stop at 0.004, a speed above MaxSpeed that stays put, and an uncapped run with MaxSpeed zero. One long step should match two short ones within float tolerance. For drifts, the returned position step should be identical in all three settings, with Velocity.z changing only under AM_Always.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for moving objects: Start sets Velocity to InitialSpeed along z, and subclasses
- * call CalcMoveDelta to get each frame's movement. In normal mode that is forward velocity only;
+ * call CalcMoveDelta to get each frame's movement. In normal mode that is forward velocity only,
+ * and AccelerationMode decides whether Acceleration changes that velocity on the way;
  * in drift mode the RootMotion made by CreateCornerRoot supplies rotation and position steps until
  * OnRootMotionEnd reparents the object under a new compass.
  */
@@ -32,6 +33,22 @@
 	public float Acceleration = 0;
 	public float MaxSpeed;
 
+	/// <summary>
+	/// 加速度的生效方式
+	/// </summary>
+	public enum EAccelerationMode
+	{
+		// Acceleration is left to the subclass; CalcMoveDelta does not write Velocity.
+		AM_None = 0,
+		// Speed changes in normal mode and is held during a drift.
+		AM_NormalOnly,
+		// Speed also changes during a drift, which shows once normal mode resumes.
+		AM_Always
+	};
+	// MaxSpeed caps a positive Acceleration; zero or less means no cap.
+	// A negative Acceleration brakes to a standstill, never into reverse.
+	public EAccelerationMode AccelerationMode = EAccelerationMode.AM_None;
+
 	// 拐弯相关
 	protected GameObject RootMotionObject = null;
 	protected CornerCfg DriftCfg = null;
@@ -44,6 +61,45 @@
 	protected EMotionControlMode ControlMode = EMotionControlMode.MCM_Normal;
 	
 	protected virtual void Start()
+	{
+		RestoreInitialSpeed();
+	}
+	
+	/// <summary>
+	/// 按加速度更新前进速度，并返回这段时间内前进的距离
+	/// </summary>
+	/// <returns>The forward distance covered in deltaTime.</returns>
+	protected float AccelerateForward(float deltaTime)
+	{
+		float startSpeed = Velocity.z;
+		bool braking = Acceleration < 0;
+		float limit = 0.0f;
+		if (!braking)
+			limit = MaxSpeed > 0 ? MaxSpeed : Mathf.Infinity;
+
+		// A speed already at or past the limit is kept, not snapped back to it.
+		bool atLimit = braking ? startSpeed <= limit : startSpeed >= limit;
+		if (Acceleration == 0 || atLimit)
+			return startSpeed * deltaTime;
+
+		float endSpeed = startSpeed + Acceleration * deltaTime;
+		bool crossesLimit = braking ? endSpeed < limit : endSpeed > limit;
+		if (!crossesLimit)
+		{
+			Velocity.z = endSpeed;
+			return (startSpeed + endSpeed) * 0.5f * deltaTime;
+		}
+
+		// The limit is reached partway: accelerate up to that moment, then hold the limit.
+		float timeToLimit = (limit - startSpeed) / Acceleration;
+		Velocity.z = limit;
+		return (startSpeed + limit) * 0.5f * timeToLimit + limit * (deltaTime - timeToLimit);
+	}
+	
+	/// <summary>
+	/// 恢复初始速度，对象被复用时子类可再次调用
+	/// </summary>
+	protected void RestoreInitialSpeed()
 	{
 		Velocity = new Vector3(0.0f,0.0f,InitialSpeed);
 	}
@@ -63,7 +119,8 @@
 		
 		// Drift mode reads the selfTransform field, not the property, so SelfTransform must
 		// already have been read, as CreateCornerRoot does. Normal mode drops x and y: Velocity 10
-		// at dt 0.1 moves (0,0,1).
+		// at dt 0.1 moves (0,0,1) when no acceleration is applied.
+		// With AccelerationMode on, a call also advances Velocity.z, so call this once per frame.
 		switch (ControlMode)
 		{
 			case EMotionControlMode.MCM_Normal:
@@ -72,10 +129,18 @@
                 moveDelta.x = 0;
                 moveDelta.y = 0;
 
+				if (AccelerationMode != EAccelerationMode.AM_None)
+					moveDelta.z = AccelerateForward(Time.deltaTime);
+
 				return moveDelta;
 			}			
 			case EMotionControlMode.MCM_Drift:
 			{	
+				// Root motion alone moves the object here, so only the speed is advanced and the
+				// returned distance is not used.
+				if (AccelerationMode == EAccelerationMode.AM_Always)
+					AccelerateForward(Time.deltaTime);
+
 				selfTransform.localEulerAngles = selfTransform.localEulerAngles + rootMotion.DeltaEuler;
 				return rootMotion.DeltaPosition; 
 			}
